A steering wheel in profile-override mode cannot take its RPM LED limits and colours from a saved profile. The holder can already read a profile's RPM LED entries, but nothing can ask it to, so override mode only switches the mode and leaves the user RPM LEDs as they were. Callers need one call that turns on profile override and loads a given profile's RPM LED values.

Today SetRpmLedControlMode stores the mode, runs SetRpmLedValuesForControlMode with no argument, and then tells LedMediatorSteeringWheel the new mode. The rebuild takes an optional profileGuid, and its ProfileOverride case only loads the profile when that guid is not Guid.Empty. Its own summary says that every call in the class passes no guid. So profile loading is effectively dead code. Switching ProfileOverridesSimControl on picks the ProfileOverride mode and raises RpmModeChangedEvent, but the user RPM LEDs keep whatever limits and colours they last had.

I want a public ApplyProfileOverride(Guid) that does in one step what a profile override really means. It sets the override flag, stores the ProfileOverride mode, rebuilds with the guid so the profile's rpmLeds entries are copied into _ledGroupRpm, and informs the mediator. Loading changes colours, so it also calls ResetRpmLedPriorities afterwards, in the same order SetRpmLedColor uses after its rebuild.

I write the backing field _profileOverridesSimControl directly instead of going through the ProfileOverridesSimControl setter. The setter would run SetRpmControlModeBasedOnRunningSim, which triggers a guid-less rebuild and raises the event. The guid-carrying rebuild would then raise it a second time.

I also considered adding an optional guid to SetRpmLedControlMode. But passing a guid with any mode other than ProfileOverride would mean nothing. It also would not set the override flag, so the next sim change would immediately switch the mode away again. A dedicated method keeps the flag and the mode consistent.

The existing guid-less callers stay as they are. Colour edits, blink edits and sim changes still rebuild without a guid, which is what I want: otherwise every colour tweak would reload the profile and overwrite the tweak. The rebuild's summary becomes false, so I rewrite it to say that only ApplyProfileOverride passes a guid.

An empty guid gets logged through ErrorInformer.AddMessageWithTrace, matching the switch and encoder setters' invalid-argument paths. It then returns before touching the flag or the mode. Without that check the method would switch into override and load nothing, which is the very behaviour being fixed.

The profile must still hold at least as many rpmLeds entries as the user group. That requirement already sits on SetRpmLedValuesFromProfile, and I leave it there.

As an example, take a profile whose first RPM LED has activeLimit 42 and blinkLimit 95. Currently no call reaches SetRpmLedValuesFromProfile, so the first user LED keeps its previous values. With the new method, that LED ends up at 42 and 95. IsRpmBlinkEnabled then reports true, because 95 is at or below 100. RpmModeChangedEvent fires exactly once, and RpmLedControlMode reads ProfileOverride. With Guid.Empty, a message is logged and the mode, the flag and the LEDs stay unchanged, with no event raised.

A test should pin down the single event, that ProfileOverridesSimControl reads true afterwards, and that assigning true to it again is then a no-op.

@@ -124,6 +124,30 @@
             SetRpmLedValuesForControlMode();
             Mediators.LedRendering.LedMediatorSteeringWheel.RpmLedControlMode = mode;
         }
+
+        /// <summary>
+        /// Turns profile override on and loads the RPM LED limits and colours of the given profile
+        /// into the user RPM LEDs. RpmModeChangedEvent is raised once.
+        /// </summary>
+        public void ApplyProfileOverride(Guid profileGuid)
+        {
+            if (profileGuid == Guid.Empty)
+            {
+                ErrorInformer.AddMessageWithTrace(
+                    "ApplyProfileOverride - profile guid was empty. No profile was loaded",
+                    Environment.StackTrace);
+                return;
+            }
+
+            // The backing field is set directly, so the setter does not run a guid-less mode
+            // selection and raise the event a second time.
+            _profileOverridesSimControl = true;
+            _rpmLedControlMode = RpmLedControlMode.ProfileOverride;
+            SetRpmLedValuesForControlMode(profileGuid);
+            Mediators.LedRendering.LedMediatorSteeringWheel.RpmLedControlMode = RpmLedControlMode.ProfileOverride;
+            // Loading replaces colours, so priorities are reset as after a colour edit.
+            Mediators.LedRendering.LedMediatorSteeringWheel.ResetRpmLedPriorities();
+        }
         
         public void SetRpmLedValues(int index, float activeValue, float blinkLimit)
         {
@@ -211,8 +235,9 @@
         
 
         /// <summary>
-        /// Every call in this class passes no guid, so the ProfileOverride branch loads nothing and
-        /// only the event fires.
+        /// Only ApplyProfileOverride passes a guid. Every other call passes none, so the
+        /// ProfileOverride branch then loads nothing and only the event fires, which keeps user
+        /// edits made after loading a profile.
         /// </summary>
         private void SetRpmLedValuesForControlMode(Guid profileGuid = default)
         {
